MobSpawnerRepeated gives every entry of mob0s the same chance on every spawn, for as long as it runs. A level designer cannot make one mob rarer than another, hold a tough one back until the total mob count has grown, or limit how often one spawner produces a given prefab. We want all three to be settable per entry in the inspector. Spawners that set none of this must keep their even odds. When no entry is allowed to come, including when mob0s is empty, the spawner should skip that turn and try again after its usual delay.

The spawner's whole choice of what to create sits inside one argument of the Instantiate call: mob0s[Random.Range(0, mob0s.Length)]. That is a flat draw over the array. It knows nothing about how many mobs have been spawned, which prefab came last, or which entry is meant to be special. Every entry has the same odds on the first spawn as on the last.

A designer does have a workaround for rarity today, which is to list a common prefab several times so that it fills more slots. That works for simple ratios but gets clumsy quickly, and it does nothing for the other two needs. No arrangement of the array can say that a heavy mob waits until the fight has gone on for a while, or that a boss comes once from this spawner and never again. Those need information that the draw does not look at.

So I want three settings per entry: a relative weight, a total count from which the entry may appear, and a maximum number of spawns. I make them three int arrays, matched to mob0s by index. A small serializable class holding prefab and settings together would read more nicely in the inspector, but it would mean changing the type of mob0s. Code that assigns a plain GameObject array to that field would stop compiling, and the program does exactly that with a one-element array holding a zombie prefab. The inspector data already saved for the field would probably be lost too. Parallel arrays leave mob0s alone and match the flat public fields around it.

The price of parallel arrays is that their lengths can disagree. I treat a null array or a missing element as the neutral value: weight 1, start count 0, no maximum. A component added from code, which never touches the new fields, therefore behaves as if nothing were configured, and a designer can fill in just the first element or two. Extra elements past the end of mob0s are simply never read, because the loops run over mob0s.Length.

The draw becomes a weighted walk. I add up the weight of every entry that may come at the current total, roll with Random.Range(0, total), and step through the entries, subtracting each weight until the roll falls inside one. An entry that is barred for any reason has weight zero, so it can never contain the roll. Start count and maximum then need no separate filtering, since they are just two more ways for a weight to be zero.

I considered keeping the old flat draw as a special branch for unconfigured spawners, but it is not needed. With three entries and no settings, each weight is 1 and the total is 3, so the roll is Random.Range(0, 3), the same call as now. A roll of 0 lands on index 0, 1 on index 1 and 2 on index 2. It is one draw from the same range with the same result, so even a seeded sequence is not disturbed. With the single zombie prefab the total is 1, the roll is 0, and that prefab is chosen as it is today.

Now take three entries with weights 6, 3 and 1, start counts 0, 10 and 30, and a maximum of 1 on the last. At a total count of 5, the present line still gives each entry one chance in three. Under the new rules the weights in play are 6, 0 and 0, so only the first can come. At a count of 30 all three are open and the total is 10: rolls 0 to 5 give the first, 6 to 8 the second, and 9 the third. Once the third has spawned, its weight drops to zero and the total becomes 9.

It is possible for nothing to be eligible, for example when every start count lies above the current total. The picker returns -1 in that case, and the loop goes on to its next turn, which means waiting the usual delay again. I use an index rather than a null prefab for this signal, because a null element in mob0s is a different problem: it should still reach Instantiate and fail there as it does now. An empty mob0s does change. Indexing it throws today, while with this the total is zero and the turn is skipped.

Skipping suits a reserve spawner that should wake up once others have raised the total. It also means that a lone spawner whose entries all start above the present count will wait indefinitely, since nobody else moves the number. I think that is the honest reading of such settings, and spawning something barred would be worse. A spawner whose entries have all used up their maximum likewise keeps turning over without effect, at the cost of a short loop per delay.

The maximum needs a tally. An int array sized in Start would be the obvious choice, but it would break if somebody assigned a longer mob0s later on. A dictionary keyed by prefab copes with that, at the cost of importing System.Collections.Generic. It also means that two entries naming the same prefab share one count, which fits the phrase "at most this many of this prefab"; I say so in the field comment. The tally belongs to the component, so starting the coroutine again does not reset it.

I count a spawn after SetActive, once the mob has been fully set up, and I hold the chosen prefab in a local so that creation and counting agree on the key. The pick itself stays inside the existing check on live mobs and visibility, so no random number is drawn on turns that check rejects. The "OK Go" log moves below the pick, so that it still means a mob is really being created.

Tests should pin down four things. A spawner with no settings still spawns its single prefab. An entry whose start count is 10 never comes at a total of 9 and can come at 10. An entry with a maximum of 1 comes once and then no more, while the others continue. A spawner with nothing eligible creates no mob and throws nothing, then spawns normally once the total reaches an entry's start count. A weight of zero or below deserves a case as well, because the clamp to zero is what keeps a negative number from distorting the total.

@@ -3,13 +3,25 @@
  * every delayMultiply seconds adds a random mob from mob0s, as long as live mobs are under a cap
  * and the spawner has been out of view for five seconds. It stops when the total count equals
  * SpawnLimit.
+ * Each entry of mob0s can have a weight, a total count it waits for and a maximum number of
+ * spawns. When no entry may come, the turn passes without a spawn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MobSpawnerRepeated : MonoBehaviour {
 	theOne one;
 	public GameObject[] mob0s;
+	// Optional settings for the entries of mob0s, matched by index. Missing elements mean weight 1,
+	// start count 0 and no maximum.
+	// Chance relative to the other entries. Zero or less never comes.
+	public int[] mobWeights;
+	// Total mob count from which the entry may come.
+	public int[] mobStartCounts;
+	// Most spawns of the prefab by this spawner, counted over all entries that name the same
+	// prefab. Zero or less is no maximum.
+	public int[] mobMaxSpawns;
 	public int textureNumber;
 	public float delayMultiply;
 	public int SpawnQueue;
@@ -21,6 +33,8 @@
 	public MobWaypointSet myMobWaypointSet;
 	
 	float timeOf_becameInvisible;
+	// How many mobs this spawner has made from each prefab.
+	Dictionary<GameObject, int> spawnedCounts = new Dictionary<GameObject, int>();
 
 	void Start () {
 		
@@ -67,8 +81,14 @@
 			liveMobsLimit = Mathf.Clamp(liveMobsLimit, 2, 15);
 			Debug.Log ("liveMobsLimit = "  + liveMobsLimit);
 			if(one.oneMobsManager.CountLiveMobs() < liveMobsLimit && Time.time > timeOf_becameInvisible + 5f) {
+				int mobIndex = PickMobIndex(mobAsCount);
+				if (mobIndex < 0) {
+					// Nothing may come at this count, so try again after the next delay.
+					continue;
+				}
 				Debug.Log ("OK Go");
-				GameObject mob = Instantiate( mob0s[Random.Range(0, mob0s.Length)], transform.position, transform.rotation) as GameObject;
+				GameObject mobPrefab = mob0s[mobIndex];
+				GameObject mob = Instantiate( mobPrefab, transform.position, transform.rotation) as GameObject;
 				mob.name = name;
 				mob.transform.parent = transform.parent;
 
@@ -99,8 +119,51 @@
 					mobMob.myMobWaypointSet = myMobWaypointSet;
 				}
 				mob.SetActive(true);
+				spawnedCounts[mobPrefab] = SpawnedSoFar(mobPrefab) + 1;
 			}
 		}
+	}
+
+	// Draws an index into mob0s by weight, or returns -1 when no entry may come.
+	int PickMobIndex(int mobAsCount)
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < mob0s.Length; i++) {
+			totalWeight += CurrentWeight(i, mobAsCount);
+		}
+		if (totalWeight == 0) return -1;
+
+		int roll = Random.Range(0, totalWeight);
+		for (int i = 0; i < mob0s.Length; i++) {
+			int weight = CurrentWeight(i, mobAsCount);
+			if (roll < weight) return i;
+			roll -= weight;
+		}
+		return -1;
+	}
+
+	// The weight of an entry at this total count. An entry that may not come now weighs zero.
+	int CurrentWeight(int index, int mobAsCount)
+	{
+		if (mobAsCount < SettingAt(mobStartCounts, index, 0)) return 0;
+
+		int maxSpawns = SettingAt(mobMaxSpawns, index, 0);
+		if (maxSpawns > 0 && SpawnedSoFar(mob0s[index]) >= maxSpawns) return 0;
+
+		return Mathf.Max(0, SettingAt(mobWeights, index, 1));
+	}
+
+	int SettingAt(int[] settings, int index, int missingValue)
+	{
+		if (settings == null || index >= settings.Length) return missingValue;
+		return settings[index];
+	}
+
+	int SpawnedSoFar(GameObject mobPrefab)
+	{
+		int spawned;
+		spawnedCounts.TryGetValue(mobPrefab, out spawned);
+		return spawned;
 	}
 
 	void OnBecameVisible() {
